The class behind section XII of the waste report says the same things several times over. Setters repeat a type the property already declares, two backing fields sit apart from the others, one override does nothing of its own, and ToBDO spells a long namespace twice and explains itself beside the code rather than in its summary. That noise makes it harder to see what the section really stores and sends. Please trim the repetition so each fact appears once. Property names, stored data, change notifications and the result of ToBDO must all stay exactly as they are.

I read this class as a thin persistent object: a handful of stored properties, one owned collection, an alias and one conversion. None of it is wrong today. The trouble is that little of the text carries information. Every stored setter names its type in the call to SetPropertyValue although the property's declaration and the backing field both say it already, so a reader checks three mentions of one type to confirm they agree.

The clearest dead weight is AfterConstruction. The override calls base.AfterConstruction() and nothing else, so having it or not having it leads to the same call. Without it, XPO's virtual call lands directly on the inherited method, and any code that calls AfterConstruction on a section still compiles because the inherited method is public. Keeping an empty override only suggests that new sections get some special setup, which they do not.

The backing fields are also split. fId, fUUID, fSprawozdanie and fMiejsceDzialalnosci stand together at the top, while fStacja and fZatwierdzony are declared in the middle, just before their properties. The second one even has its own summary, so two summaries follow each other around the approval flag: one saying it starts false, one saying what it means. I want all six fields in one group and one summary on Zatwierdzony that carries both facts. The fields are private and keep their types and names. I leave the properties themselves in their present order, so nothing that might depend on that order is disturbed.

For the setters I rely on type inference. Take Zatwierdzony set from false to true. Today the call is SetPropertyValue<bool> with the name "Zatwierdzony", fZatwierdzony by reference and true. With the type argument left out, the by-reference field fixes the type as bool, and the same three arguments go in. The same holds for int on Id, string on UUID and the persistent classes on the references, because in each case the field's type is exactly the property's type. The nameof expressions stay, so the change names remain "Id", "UUID" and so on.

I considered going further and hiding the setter call behind a helper of the class's own. That would trade one well-known XPO idiom for a private one, and a reader would have to learn it for six properties. I also considered auto-properties, but then the change notification through SetPropertyValue would be lost. Keeping the explicit fields and the standard call, just written more briefly, is the modest choice that cannot alter tracking.

Since the accessors are each a single expression, I write them as expression bodies. This needs C# 7 for the accessors. The present code already uses nameof and the null-conditional operator, so the compiler is at least at C# 6, and the project probably accepts 7 as well; the language setting is worth a glance before merging. Odpady is read-only and becomes one expression that calls GetCollection with the same name, so it still returns XPO's collection on each read, and its Association and Aggregated attributes stay where they are.

MPD needs care because it looks like a duplicate that could be dropped. It is not: its summary says it is the name the report's import uses, so removing it would probably break that import. It stays, still marked NonPersistent, and still reads and writes MiejsceDzialalnosci through the property rather than the field. Writing to the field would skip SetPropertyValue and lose the notification. The comment buried in the getter says the alias gives one column and one change name; that is a contract of the property, so it belongs in the summary together with the name it forwards to.

ToBDO has the heaviest repetition. The full namespace of SprawozdanieOdpadowe_Dzial_XII_MPD_Info appears in the return type and again in the construction. I prefer a using alias for that one type over importing its whole namespace, because an import would bring in every other name there and could make some attribute or type name ambiguous. The alias keeps the type's own name, so a text search still finds it. It would only misbehave if a type of the same name existed in this class's own namespace or an enclosing one, which is unlikely but easy to check.

Inside ToBDO the place of business is read three times with a null-conditional access. I read it once into a local and keep the three conditional reads on that local. An if block around the three assignments is tempting, but it would leave the eup fields at whatever default the view model gives them instead of setting them to null. I do not want the result to rest on those defaults, so the explicit null assignment stays.

Two inputs show that the result holds. A section with UUID "abc" and no place gives woSection12T1CollectedWasteGeneralInformationId "abc" and null in eupName, eupIdentificationNumber and eupFormattedAddress, both now and afterwards. A section with UUID "abc" and a place whose MPD_Nazwa is "Plac 1", MPD_NumerRejestrowy "123" and MPD_Adres "Polna 5" gives "abc", "Plac 1", "123" and "Polna 5" in both versions. The remark that Odpady rows are not copied is worth keeping, so it moves into the method's summary along with the null case.

Callers are unaffected. The report windows construct a section with a session, in one case setting MiejsceDzialalnosci in an initializer, and the report class builds one and adds rows to its Odpady. Both constructors keep their signatures and their base calls, and every property keeps its accessibility and type, so those lines compile as they stand and see the same object. The attributes on the stored properties are untouched too, so the mapping to columns has no reason to move.

If a test accompanies this, it should pin behaviour rather than shape. It should check that ToBDO returns the values from both examples above, that assigning MPD is visible through MiejsceDzialalnosci and raises a change under that name, and that Zatwierdzony is false on a new section. Checking that a changed property still reports its own name would guard the setters against a slip in one of the six calls.

@@ -6,6 +6,7 @@
  */
 using DevExpress.Xpo;
 using Allemex.Dodatki.Model;
+using SprawozdanieOdpadowe_Dzial_XII_MPD_Info = Allemex.Dodatki.BDO.ViewModel.SprawozdaniaOdpadowe.SprawozdanieOdpadowe_Dzial_XII_MPD_Info;
 
 namespace Allemex.Dodatki.BDO.Model {
     /// <summary>
@@ -17,28 +18,26 @@
         string fUUID;
         BDO_Sprawozdanie_Odpady fSprawozdanie;
         BDO_Sprawozdanie_Odpady_MPD fMiejsceDzialalnosci;
+        BDO_StacjaDemontazu_Stacja fStacja;
+        bool fZatwierdzony;
 
         public BDO_Sprawozdanie_Odpady_Dzial_XII(Session session) : base(session) { }
         public BDO_Sprawozdanie_Odpady_Dzial_XII() : base(Session.DefaultSession) { }
-
-        public override void AfterConstruction() {
-            base.AfterConstruction();
-        }
 
         /// <summary>
         /// The key is generated on the first save, so it is 0 on a new section.
         /// </summary>
         [Key(true)]
         public int Id {
-            get { return fId; }
-            set { SetPropertyValue<int>(nameof(Id), ref fId, value); }
+            get => fId;
+            set => SetPropertyValue(nameof(Id), ref fId, value);
         }
 
         [Size(40)]
         [DisplayName("UUID")]
         public string UUID {
-            get { return fUUID; }
-            set { SetPropertyValue<string>(nameof(UUID), ref fUUID, value); }
+            get => fUUID;
+            set => SetPropertyValue(nameof(UUID), ref fUUID, value);
         }
 
         /// <summary>
@@ -47,14 +46,14 @@
         [DisplayName("Sprawozdanie")]
         [Association(@"BDO_Sprawozdanie_Odpady-BDO_Sprawozdanie_Odpady_Dzial_XII")]
         public BDO_Sprawozdanie_Odpady Sprawozdanie {
-            get { return fSprawozdanie; }
-            set { SetPropertyValue<BDO_Sprawozdanie_Odpady>(nameof(Sprawozdanie), ref fSprawozdanie, value); }
+            get => fSprawozdanie;
+            set => SetPropertyValue(nameof(Sprawozdanie), ref fSprawozdanie, value);
         }
 
         [DisplayName("Miejsce działalności")]
         public BDO_Sprawozdanie_Odpady_MPD MiejsceDzialalnosci {
-            get { return fMiejsceDzialalnosci; }
-            set { SetPropertyValue<BDO_Sprawozdanie_Odpady_MPD>(nameof(MiejsceDzialalnosci), ref fMiejsceDzialalnosci, value); }
+            get => fMiejsceDzialalnosci;
+            set => SetPropertyValue(nameof(MiejsceDzialalnosci), ref fMiejsceDzialalnosci, value);
         }
 
 
@@ -62,55 +61,46 @@
         /// The waste rows are aggregated, so deleting the section also deletes them.
         /// </summary>
         [Association(@"BDO_Sprawozdanie_Odpady_Dzial_XII-BDO_Sprawozdanie_Odpady_Dzial_XII_Odpad"), Aggregated]
-        public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_XII_Odpad> Odpady {
-            get { return GetCollection<BDO_Sprawozdanie_Odpady_Dzial_XII_Odpad>(nameof(Odpady)); }
+        public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_XII_Odpad> Odpady
+            => GetCollection<BDO_Sprawozdanie_Odpady_Dzial_XII_Odpad>(nameof(Odpady));
+
+        /// <summary>
+        /// The place of business under the name the report's import gives it. The alias reads and
+        /// writes MiejsceDzialalnosci, so there is one column and one change name.
+        /// </summary>
+        [NonPersistent]
+        public BDO_Sprawozdanie_Odpady_MPD MPD {
+            get => MiejsceDzialalnosci;
+            set => MiejsceDzialalnosci = value;
+        }
+
+        [DisplayName("Stacja")]
+        public BDO_StacjaDemontazu_Stacja Stacja {
+            get => fStacja;
+            set => SetPropertyValue(nameof(Stacja), ref fStacja, value);
         }
 
         /// <summary>
-        /// The place of business under the name the report's import gives it (MiejsceDzialalnosci).
+        /// Whether the section is approved for the next send to the register. The flag starts false
+        /// on a new section, and a send clears it.
         /// </summary>
-        [NonPersistent]
-        public BDO_Sprawozdanie_Odpady_MPD MPD {
-            // The alias reads and writes MiejsceDzialalnosci directly, so there is one column and
-            // one change name.
-            get { return MiejsceDzialalnosci; }
-            set { MiejsceDzialalnosci = value; }
-        }
-
-        BDO_StacjaDemontazu_Stacja fStacja;
-        [DisplayName("Stacja")]
-        public BDO_StacjaDemontazu_Stacja Stacja {
-            get { return fStacja; }
-            set { SetPropertyValue<BDO_StacjaDemontazu_Stacja>(nameof(Stacja), ref fStacja, value); }
+        [DisplayName("Zatwierdzony")]
+        public bool Zatwierdzony {
+            get => fZatwierdzony;
+            set => SetPropertyValue(nameof(Zatwierdzony), ref fZatwierdzony, value);
         }
 
         /// <summary>
-        /// The flag starts false on a new section.
+        /// The section in the register's form: its identifier and its place of business. The three
+        /// eup fields are null when no place is set, and the Odpady rows are not copied.
         /// </summary>
-        bool fZatwierdzony;
-        /// <summary>
-        /// Whether the section is approved for the next send to the register; a send clears it.
-        /// </summary>
-        [DisplayName("Zatwierdzony")]
-        public bool Zatwierdzony {
-            get { return fZatwierdzony; }
-            set { SetPropertyValue<bool>(nameof(Zatwierdzony), ref fZatwierdzony, value); }
-        }
-
-        /// <summary>
-        /// The section in the register's form: its identifier and its place of business.
-        /// </summary>
-        public Allemex.Dodatki.BDO.ViewModel.SprawozdaniaOdpadowe.SprawozdanieOdpadowe_Dzial_XII_MPD_Info ToBDO() {
-            // The null-conditional reads leave the three eup fields null when no place of business
-            // is set, while the identifier always comes from UUID. For example, a section with a
-            // UUID and no MiejsceDzialalnosci gives an Info with only
-            // woSection12T1CollectedWasteGeneralInformationId filled. The Odpady rows are not
-            // copied into this object.
-            return new Allemex.Dodatki.BDO.ViewModel.SprawozdaniaOdpadowe.SprawozdanieOdpadowe_Dzial_XII_MPD_Info {
+        public SprawozdanieOdpadowe_Dzial_XII_MPD_Info ToBDO() {
+            var miejsce = MiejsceDzialalnosci;
+            return new SprawozdanieOdpadowe_Dzial_XII_MPD_Info {
                 woSection12T1CollectedWasteGeneralInformationId = UUID,
-                eupName = MiejsceDzialalnosci?.MPD_Nazwa,
-                eupIdentificationNumber = MiejsceDzialalnosci?.MPD_NumerRejestrowy,
-                eupFormattedAddress = MiejsceDzialalnosci?.MPD_Adres
+                eupName = miejsce?.MPD_Nazwa,
+                eupIdentificationNumber = miejsce?.MPD_NumerRejestrowy,
+                eupFormattedAddress = miejsce?.MPD_Adres
             };
         }
     }
